Get-VsphereVmSnapshot copes badly with more than one id. SnapshotId takes a single id and nothing from the pipeline, so collecting several known snapshots means one call each. When listing by VM, the first machine that cannot be read ends the run, and the machines after it are never listed.

Let SnapshotId accept several ids, also from piped objects with a "SnapshotId" or "Snapshot ID" property. In both modes, report an id that fails as an ordinary non-terminating error that identifies it, even when it is the only id, and carry on with the rest. Objects carrying a VM ID must keep binding as they do today.

The cmdlet has two modes and they treat their input differently. By VM, GetSnapshots opens one service and loops over an array of ids. By snapshot, GetSnapshot opens a service, reads exactly one snapshot and writes it. SnapshotId is declared as a plain string with no pipeline binding, so that mode has no way to receive a second id. Someone holding five snapshot ids has to write the loop in script and pays for a new VsphereService on every turn.

The second weakness sits in the VM loop. The call to service.Vm.GetVmSnapshots is bare inside the foreach, so any exception it throws leaves the loop, disposes the service and escapes from the method. Whatever the base class then does with it, the remaining ids of that array are lost. For a cmdlet whose input is a list of machines that come and go, one machine removed a moment ago should not hide the snapshots of all the others.

If I only turned SnapshotId into an array and looped over it the same way, I would copy that weakness into the second mode. So I want one loop that both modes share, with the failure handling in it, and two small readers that know how to turn one id into its objects. WriteForEachId owns the service, the iteration, the error and the output; ReadSnapshot and ReadVmSnapshots contain only the calls that differ. The switch then pairs each parameter with its reader.

Where the try block ends matters. WriteObject can itself throw when something downstream stops the pipeline, for example when a later command has taken all the objects it wants. If that call were inside a block that catches Exception, a normal stop would be reported as a bad id and the loop would try to go on. So only the read is guarded, and the output is written after it. WriteError sits in the catch clause, which means that under an error action of Stop its exception leaves the loop as a script author expects.

The read also has to be complete before the try block ends. Today the Select over the snapshots is lazy and is only enumerated by WriteObject. If I kept that, a conversion failure, or a failure in a deferred service result, would surface outside the guarded part. Calling ToList inside it fixes that. The cost is that the snapshots of one VM are gathered before the first is written, and a VM that fails halfway yields only its error and no partial list. I think that is the clearer result, and the order within a VM is still the order the service returns.

Take VmId with vm-1, vm-2 and vm-3, where the service throws for vm-2. Under the present lines the snapshots of vm-1 are written, the exception leaves the foreach, and vm-3 is never asked for. Under the new lines the snapshots of vm-1 are written, then an error record with the id SnapshotReadFailed, the category ReadError and vm-2 as its target object, then the snapshots of vm-3. The original exception stays inside the record, so its message is not lost.

Now take SnapshotId with snapshot-10 and snapshot-11. Today the parameter binder cannot turn that array into a string, so the call fails before any of this code runs. With string[] both ids arrive and are read over one service, giving two objects in the order given. A single id still works, because PowerShell wraps a scalar into a one-element array, and WriteObject enumerates the one-element result back into the same single object. ValidateNotNullOrEmpty still suits the array: it refuses an empty collection and also checks the elements, so an empty id is refused as before.

Pipeline binding needs some care because both modes now accept properties by name. I bind SnapshotId by property name only, with a "Snapshot ID" alias in the same style as "VM ID". I do not accept bare strings, since a piped string does not say whether it is a VM or a snapshot. An object may carry both kinds of id. ByVmId is the default set and PowerShell tries that set first, so such an object keeps going to VmId, and I put that in the comment on the parameter because it is easy to trip over.

Two consequences are visible to callers. A single id that cannot be read now gives a non-terminating error, so a script relying on try and catch probably has to pass an ErrorAction of Stop. Compiled code that assigns a string to the SnapshotId property would no longer build; the property is probably only set by the parameter binder, but that still has to be checked. Failure to construct the service stays outside the try block, because it belongs to no particular id. If a connection breaks later, during the reads, each remaining id reports its own error, which is noisy but accurate.

Tests should pin down the middle failure in both modes: the objects before and after it arrive in order, and exactly one error names the failing id as its target. They should also cover two snapshot ids in one call, binding from each of the two property names, and an object with both ids landing in the VM mode. A last case should cut the pipeline short after the first object and check that no error record appears.

@@ -1,8 +1,10 @@
 /*
- * Lists snapshots, either for one snapshot by its id or for every snapshot of the given virtual
- * machines. The "ByVmId" set can take ids from the pipeline by property name, so objects with a
- * "VM ID" property bind straight to VmId.
+ * Lists snapshots, either the ones with the given ids or every snapshot of the given virtual
+ * machines. Both sets can take ids from the pipeline by property name, so objects with a
+ * "VM ID" property bind straight to VmId and objects with a "Snapshot ID" property to SnapshotId.
+ * An id that cannot be read is reported as a non-terminating error and the rest are still read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The "VM ID" alias lets piped objects with that property name bind here. ValidateNotNull
-        /// still allows an empty array, which yields no output.
+        /// still allows an empty array, which yields no output. A VM that cannot be read is reported
+        /// as an error, and the other VMs are still listed.
         /// </summary>
         [Parameter(ParameterSetName = "ByVmId",
             Mandatory = true,
@@ -32,12 +35,16 @@
         public string[] VmId { get; set; }
 
         /// <summary>
-        /// SnapshotId is a single string, so this set fetches exactly one snapshot per call.
+        /// Fetches one snapshot per id. The "Snapshot ID" alias lets piped objects with that property
+        /// name bind here. An object that carries a VM id as well binds to VmId instead, because
+        /// "ByVmId" is the default set.
         /// </summary>
         [Parameter(ParameterSetName = "BySnapshotId",
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
-        public string SnapshotId { get; set; }
+        [Alias("Snapshot ID")]
+        public string[] SnapshotId { get; set; }
         #endregion
 
         protected override void ProcessCmd()
@@ -47,37 +54,56 @@
             switch (ParameterSetName)
             {
                 case "BySnapshotId":
-                    GetSnapshot(SnapshotId);
+                    WriteForEachId(SnapshotId, ReadSnapshot);
                     break;
                 case "ByVmId":
-                    GetSnapshots(VmId);
+                    WriteForEachId(VmId, ReadVmSnapshots);
                     break;
             }
         }
 
-        private void GetSnapshot(string snapshotId)
+        private static IEnumerable<PSObject> ReadSnapshot(Service.VsphereService service, string snapshotId)
+        {
+            var moRef = MoRef.VmSnapshotRef(snapshotId);
+            var snapshot = service.Vm.GetVmSnapshot(moRef);
+
+            return new[] { ToPsObject(snapshot) };
+        }
+
+        private static IEnumerable<PSObject> ReadVmSnapshots(Service.VsphereService service, string vmId)
+        {
+            var moRef = MoRef.VmRef(vmId);
+
+            return service.Vm.GetVmSnapshots(moRef).Select(ToPsObject);
+        }
+
+        /// <summary>
+        /// Reads the ids one after another over a single service. An id that fails becomes a
+        /// non-terminating error with that id as its target, and the ids after it are still read.
+        /// </summary>
+        private void WriteForEachId(IEnumerable<string> ids,
+            Func<Service.VsphereService, string, IEnumerable<PSObject>> read)
         {
             using (var service = new Service.VsphereService(ServiceConfig, false))
             {
-                var moRef = MoRef.VmSnapshotRef(snapshotId);
-                var snapshot = service.Vm.GetVmSnapshot(moRef);
+                foreach (var id in ids)
+                {
+                    List<PSObject> snapshots;
+                    try
+                    {
+                        // ToList runs any deferred work here, where a failure can be tied to the id.
+                        snapshots = read(service, id).ToList();
+                    }
+                    catch (Exception e)
+                    {
+                        WriteError(new ErrorRecord(e, "SnapshotReadFailed", ErrorCategory.ReadError, id));
+                        continue;
+                    }
 
-                WriteObject(ToPsObject(snapshot));
-            }
-        }
-
-        private void GetSnapshots(IEnumerable<string> vmIds)
-        {
-            using (var service = new Service.VsphereService(ServiceConfig, false))
-            {
-                foreach (var id in vmIds)
-                {
-                    var moRef = MoRef.VmRef(id);
-                    // Every snapshot of each VM is written as a separate pipeline object, in the
-                    // order the service returns them.
-                    var snapshots = service.Vm.GetVmSnapshots(moRef);
-
-                    WriteObject(snapshots.Select(ToPsObject), enumerateCollection: true);
+                    // Every snapshot is written as a separate pipeline object, in the order the
+                    // service returns them. This stays outside the try block, so that a pipeline
+                    // stopped downstream is not reported as a failed id.
+                    WriteObject(snapshots, enumerateCollection: true);
                 }
             }
         }
